The material override can only ever replace the first material of a renderer. Models with several submeshes, such as a controller with a body and a screen, cannot have their second or third material chosen by input type or platform without being split into separate objects. Let whoever sets up the object pick which material slot the override fills, leaving the other slots untouched. Objects already set up must keep replacing the first material exactly as now. If another slot is picked and it does not exist, or its material cannot be loaded, log an error and leave the renderer alone.

At the end of `Awake` the chosen path is loaded and assigned through `Renderer.material`. In Unity that property stands for the first material of the renderer only, so whatever path was picked, the result always lands in slot 0. Nothing in the component lets the person setting it up say otherwise, and a mesh with several submeshes can have only its first one overridden.

I add a public integer field, `MaterialIndex`, next to the path fields, since that is how this component is already configured. Its default is 0. Scenes and prefabs saved without the field get that default, so they keep their present meaning. One component fills one slot. Filling two slots means two components, each with its own set of paths, and that seems clearer than turning every path field into an array, which would also break the values already saved.

For slot 0 I keep the present sequence: load, assign to `material`, read `material` back and pass it to `InstanceDestroyer.AddObjectToDestroy`. I could send slot 0 through the general route as well, but then a missing material would be handled differently from today for objects that are already set up. A separate branch costs a few lines and leaves those objects alone.

For the other slots the obvious route is `Renderer.materials`, and I avoid it. Reading it creates an instance of every material on the renderer, including the one about to be replaced, and each would need to be handed over for destruction. `sharedMaterials` returns a copy of the array without creating anything. I put one new `Material`, copied from the loaded one, into the chosen position and write the array back. The other entries go back as the same references, and there is exactly one new object to hand over. Putting the loaded asset itself into the slot would be shorter, but a later change made to that slot's material could then reach the asset, whereas slot 0 has its own copy today.

Take a renderer whose materials are Body and Screen, and a path that resolves to a material called Glow. With the present lines the result is Glow and Screen, whichever of the two was meant. With `MaterialIndex` at 0 the result is still Glow and Screen. With 1 it becomes Body and a private copy of Glow, and Body is still the shared material it was before. With 2 the array has only two entries, so an error is logged with the slot, the slot count and the path, and the renderer stays as Body and Screen.

A negative index takes the same error route. So does a load that returns null for a slot other than 0, because copying a null material would fail inside `Awake`. Leaving the old material in place beats an exception there, and the logged path shows what to correct. I keep the existing debug line as it is, since it reports the path choice and the slot plays no part in that.

Two components on one object should work in either order. Writing `material` touches only the first slot, and writing the shared array back preserves whatever the other component has already put there. Both would then call `InstanceDestroyer.AddObjectToDestroy` with the same object and different materials. It probably keeps a list for each object, but that still has to be checked before anyone relies on several components together.

A test should pin down the default first: a two-material renderer with the index untouched changes only its first slot. Then index 1 should change only the second, with the first shared material still the same reference and the loaded asset not itself in the slot. Index 2, index -1 and an unknown path at index 1 should each leave both references as they were. The class summary and the comment on `Awake` also need a sentence about the slot, since both describe what the override does.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// This handles swapping out materials on the object this script is attached to
-/// based on player settings or other dynamic criteria. This MaterialOverride handles
+/// based on player settings or other dynamic criteria. Each component fills one material
+/// slot of the renderer, see MaterialIndex. This MaterialOverride handles
 /// per-material swapping at run time. To override prefabs based on platform, use
 /// PrefabOverride. If you have multiple inheritance, you can change the PlatformUtil
 /// from unity that the script is attached to in order to override based on platform alone,
@@ -46,12 +47,19 @@
 
     public string PathToSteamVRControllerMaterial;
 
+    /// <summary>
+    /// The material slot of the renderer to override, counted from 0. Meshes with several
+    /// submeshes have one slot for each of them. The other slots keep their materials.
+    /// </summary>
+    public int MaterialIndex = 0;
+
     protected static ILog logger = LogManager.GetLogger (typeof(PrefabOverride));
 
     /// <summary>
     /// Checks run in a fixed order: gaze, Daydream, mouse, motion, then gamepad. The gamepad case
     /// splits on VR mode, so a non-VR platform picks PathToGamepadNonVRMaterial. With
-    /// InputBasedOverride off, PathToMaterial is used for every input.
+    /// InputBasedOverride off, PathToMaterial is used for every input. The material found there
+    /// goes into the slot given by MaterialIndex.
     /// </summary>
     private void Awake ()
     {
@@ -90,9 +98,38 @@
 
         logger.DebugFormat ("Material override: InputBased: {0}, CurrentControlType: {1}, Path: \"{2}\"",
             InputBasedOverride, KTInputManager.Instance.CurrentControlType, finalPath);
-        GetComponent<Renderer> ().material = Resources.Load<Material> (finalPath);
-        // Renderer.material gives this renderer its own material instance, which Unity does not
-        // free when the object is destroyed. It is handed over here together with the object.
-        InstanceDestroyer.AddObjectToDestroy (gameObject, GetComponent<Renderer> ().material);
+        ApplyMaterial (finalPath);
+    }
+
+    /// <summary>
+    /// Loads the material at the path and puts it into the slot given by MaterialIndex.
+    /// </summary>
+    private void ApplyMaterial (string path)
+    {
+        Renderer targetRenderer = GetComponent<Renderer> ();
+        Material loaded = Resources.Load<Material> (path);
+
+        if (MaterialIndex == 0) {
+            targetRenderer.material = loaded;
+            // Renderer.material gives this renderer its own material instance, which Unity does not
+            // free when the object is destroyed. It is handed over here together with the object.
+            InstanceDestroyer.AddObjectToDestroy (gameObject, targetRenderer.material);
+            return;
+        }
+
+        // Renderer.materials would create an instance for every slot. sharedMaterials only
+        // copies the array, so the other slots keep the materials they have.
+        Material[] slots = targetRenderer.sharedMaterials;
+        if (loaded == null || MaterialIndex < 0 || MaterialIndex >= slots.Length) {
+            logger.ErrorFormat ("Material override: cannot fill slot {0} of {1}, Path: \"{2}\"",
+                MaterialIndex, slots.Length, path);
+            return;
+        }
+
+        // As with slot 0, the renderer gets its own instance, which has to be destroyed with the object.
+        Material instance = new Material (loaded);
+        slots [MaterialIndex] = instance;
+        targetRenderer.sharedMaterials = slots;
+        InstanceDestroyer.AddObjectToDestroy (gameObject, instance);
     }
 }
